The campaign panel can still crash while switching chapters. If the next-chapter handler runs when there is no following chapter, it still pushes an empty chapter into the layout, and the title refresh then fails. A chapter whose index does not match a counter in the chapter bar makes the bar throw halfway through a refresh. That leaves the title and arrows updated but the selection marker stale or stuck inside a pooled counter. Stepping through chapters should leave the panel in a consistent state. Bad data should produce a logged error, not an exception.

Today the private `UpdateLayout(CampaignRule, CampaignChapterRule)` checks only the campaign rule. It hands whatever chapter it gets to `CampaignController.Instance.UpdateLayout` and then calls `UpdateUI`. `UpdateUI` starts with `UpdateTitle`, which reads `CampaignController.Instance.CampaignChapter.NameLocalizationKey`. A null chapter therefore becomes a NullReferenceException one step later, after the controller has already been told to show nothing.

That null can come from `OnNextChapter`. The method only runs the building and availability checks inside `if(next != null)`, and then calls `UpdateLayout(CampaignController.Instance.CampaignRule, next)` unconditionally. `OnPreviousChapter` returns early when there is no previous chapter, but the forward handler falls through with a null. `UpdateButtons` makes the right arrow non-interactable when `Levels.GetNext` is null, so this is normally hidden. If the handler is reached anyway, the result is a crash, not a no-op. The method's own summary promises that a failed move leaves the current chapter in place. Having no next chapter should behave the same way.

The second weakness is in `UpdateBar`. It returns all counters to the pool, builds one counter per entry in `campaignRule.Chapters`, and then indexes `chapterCounters[chapter.Index - 1]`. The doc comment admits that an Index outside 1..Count throws. By that point the title and buttons have already been refreshed, so the panel is half updated. There is a quieter problem too. The selection marker sits as a child of one of the counters when `PoolService.PutAndClear` runs. It probably goes back into the pool along with that counter, and it stays there whenever the method stops before reparenting it.

I fix each cause where it arises. `OnNextChapter` returns right after `Levels.GetNext` when the result is null, mirroring `OnPreviousChapter`. The building and availability checks then move out of their `if` block unchanged. The private `UpdateLayout` also refuses a null chapter with a `Log.ErrorNullRef`, in the same style as the campaign check just above it. It does this before touching the controller, so the controller never receives an empty chapter from any path. `DoAction` and the string overload reach this method too. The string overload already rejects a missing chapter, so its behaviour, and that of the debug caller using it, stays the same.

For the bar, I hide the marker and move it back under `chapterCounterContent` before the counters go to the pool. That way it never travels with a pooled counter. I also check that `currentIndex` lies within `chapterCounters`. If it does not, I log the chapter name and index and leave the marker hidden. Otherwise the marker is reparented, zeroed as before and shown again. I considered clamping the index to the nearest counter. That would quietly highlight the wrong chapter and hide a data error, so I prefer logging and hiding. Hiding also matters for the detour through `chapterCounterContent`, because inactive children are ignored by layout groups. The marker therefore should not disturb the counters' spacing while it waits there.

Two examples. Take a campaign with three chapters, currently on chapter 3. If `OnNextChapter` runs, `GetNext` gives null. Today `UpdateLayout` receives null and `UpdateTitle` throws. Afterwards only the click sound plays and chapter 3 stays shown. Now take a chapter whose `Index` is 0 in that same campaign. Today `currentIndex` is -1 and the indexer throws after the title and arrows have changed. Afterwards the three counters are built, an error naming the chapter and index 0 is logged, and the marker stays hidden under the content. An Index of 4 behaves the same way. Index 2 still places the marker under `chapterCounters[1]`, as it does now.

The doc comment on `UpdateBar` describes the throwing and the one on `OnNextChapter` says nothing about a missing next chapter, so both have to be updated. The comment in the private `UpdateLayout` about the controller taking the chapter first still holds. Nothing callers pass today changes meaning. `UpdateLayout(string)` keeps its signature and logging, and `DoAction` still lays out the tutorial's chapter before the controller positions the pointer.

A test should cover three things. Calling the next handler on the last chapter must leave `CampaignController.Instance.CampaignChapter` unchanged and raise no exception. A chapter with an out-of-range Index must log an error and leave the marker inactive. A normal switch must leave the marker active, parented to the counter at Index - 1, with a zero local position.

@@ -155,6 +155,10 @@
 				Log.ErrorNullRef("Campaign", "CampaignRule", this);
 				return;
 			}
+			if(chapter == null) {
+				Log.ErrorNullRef("Campaign", "CampaignChapterRule", this);
+				return;
+			}
 			// The controller must take the new chapter first, because UpdateTitle, UpdateButtons
 			// and UpdateBar all read it back from CampaignController.
 			CampaignController.Instance.UpdateLayout(campaignRule, chapter);
@@ -174,9 +178,13 @@
 		/// <summary>
 		/// Rebuilds one counter per chapter and moves the selection marker under the counter at
 		/// Index - 1. Chapter indices are 1-based, so Index 3 selects chapterCounters[2]; an Index
-		/// outside 1..Count makes the list indexer throw.
+		/// outside 1..Count logs an error and leaves the marker hidden instead of throwing.
 		/// </summary>
 		private void UpdateBar(CampaignRule campaignRule) {
+			// The marker is detached and hidden before the counters go back to the pool, so it
+			// never travels with a pooled counter and stays hidden if no counter matches.
+			chapterCounterSelection.gameObject.SetActive(false);
+			chapterCounterSelection.SetParent(chapterCounterContent, false);
 			PoolService.PutAndClear(chapterCounterPrefab, chapterCounters);
 			int chapters = campaignRule.Chapters.Count;
 			for(int i = 0; i < chapters; ++i) {
@@ -186,10 +194,15 @@
 
 			var chapter = CampaignController.Instance.CampaignChapter;
 			var currentIndex = chapter.Index - 1;
+			if(currentIndex < 0 || currentIndex >= this.chapterCounters.Count) {
+				Log.ErrorNullRef("Campaign", "Chapter counter for " + chapter.Name + " at index " + chapter.Index, this);
+				return;
+			}
 			chapterCounterSelection.SetParent(this.chapterCounters[currentIndex].transform, false);
 			// SetParent with false keeps the old local offset, so the marker is reset onto the new
 			// counter's origin.
 			chapterCounterSelection.localPosition = Vector3.zero;
+			chapterCounterSelection.gameObject.SetActive(true);
 		}
 		
 		private void UpdateButtons() {
@@ -210,29 +223,32 @@
 		
 		/// <summary>
 		/// Moving forward checks the required building level first and then chapter availability;
-		/// either failure shows a banner and leaves the current chapter in place.
+		/// either failure shows a banner and leaves the current chapter in place. Without a next
+		/// chapter the current chapter also stays in place.
 		/// </summary>
 		private void OnNextChapter() {
 			Sound.Instance.PlayClick();
 			
 			var next = Levels.GetNext(CampaignController.Instance.CampaignChapter);
-			if(next != null) {
-				string BuildingName = next.RequiresBuilding;
-				int BuildingLevel = next.RequiresBuildingLevel;
-				
-				var hqUpgrade = Upgrades.Instance.Upgrade(BuildingName);
-				// The building check is skipped when no upgrade with that name is found. For
-				// example, a requirement of level 3 against a building at level 2 shows the banner
-				// with the building's name and 3.
-				if(hqUpgrade != null && hqUpgrade.Level < BuildingLevel) {
-					SceneService.LoadBannerPopup(this, "CHAPTER_REQUIRE_BUILDING_X_AT_LEVEL_Y", null, null, Localization.Get(hqUpgrade.NameLocalizationKey), BuildingLevel);
-					return;
-				}
-
-				if(!Levels.IsCampaignChapterAvailable(next)) {
-					SceneService.LoadBannerPopup(this, "CHAPTER_REQUIRE_CHAPTER_COMPLETION", null, null);
-					return;
-				}
+			if(next == null) {
+				return;
+			}
+
+			string BuildingName = next.RequiresBuilding;
+			int BuildingLevel = next.RequiresBuildingLevel;
+			
+			var hqUpgrade = Upgrades.Instance.Upgrade(BuildingName);
+			// The building check is skipped when no upgrade with that name is found. For
+			// example, a requirement of level 3 against a building at level 2 shows the banner
+			// with the building's name and 3.
+			if(hqUpgrade != null && hqUpgrade.Level < BuildingLevel) {
+				SceneService.LoadBannerPopup(this, "CHAPTER_REQUIRE_BUILDING_X_AT_LEVEL_Y", null, null, Localization.Get(hqUpgrade.NameLocalizationKey), BuildingLevel);
+				return;
+			}
+
+			if(!Levels.IsCampaignChapterAvailable(next)) {
+				SceneService.LoadBannerPopup(this, "CHAPTER_REQUIRE_CHAPTER_COMPLETION", null, null);
+				return;
 			}
 
 			UpdateLayout(CampaignController.Instance.CampaignRule, next);
